USB change detection reports drives that did not change. The WMI scan swallows any exception and leaves a partial drive list, which is then compared with the previous snapshot as if it were complete. Volumes that were never reached look "removed", so a removal can name a stick that is still plugged in. An insert whose volume never shows up falls back to the removal search and can report an old drive as inserted. A drive without a PNP ID can also abort the whole scan. Only complete scans should be compared, and a failed comparison should report nothing.

Today `GetAllDiskInfo` clears `NewUSBDiskInfos` and `NewUSBDiskNumber`, walks every disk through its partitions to its logical disks, and adds a volume whenever the disk's PNP ID contains "usbstor". The whole walk sits in a `try` whose `catch (Exception)` is empty. The comment on the reset says this is deliberate: an exception partway through leaves only the entries found so far. The method returns nothing, so no caller can tell a complete list from one that stopped halfway.

The consequence shows up in `GetAllDisk` and `GetChangedDisk`. For a removal, `GetAllDisk` takes one snapshot, and its own comment says removals rely on that single read. `GetChangedDisk` then walks `OldUSBDiskInfos` and reports the first name it cannot find in the new list. Take an old list of {E:, F:, G:} where the user pulls the stick at G:. If the scan lists E: and then throws before it reaches the disk behind F:, the new list is {E:}. E: matches, F: does not, and `changedDiskName` becomes "F:", a drive that is still attached. Nothing in the result marks it as a guess.

The first cause I want to remove is the layout of the scan itself. The "usbstor" test sits in the innermost loop, so the code runs the partition and logical-disk associator queries for every disk in the machine, fixed and virtual ones included, and only then throws the results away. Any failure in those unneeded queries aborts the scan of the USB disks too. Worse, `disk["PNPDeviceID"].ToString()` throws a NullReferenceException on a drive that reports no PNP ID. That exception lands in the empty catch and silently truncates the list. I move the filter up to the disk level. I read the ID with `Convert.ToString`, which gives an empty string for null, and `continue` past any disk that is not "usbstor" before querying its partitions. Inside the volume loop the add and the count then happen unconditionally. The entries and their order for USB disks do not change, because the same disks are visited in the same order and their volumes are added the same way.

The second cause is that a genuine WMI failure is still possible. A disk that is being torn down can make its associator query fail. For that case the scan has to say it failed. I change `GetAllDiskInfo` to return `bool`: true after the walk finishes, false from the catch. This is source compatible for every existing call, since the program and its tests call it as a plain statement and ignore the value. I deliberately keep the clear-first behaviour and leave the partial list in place on failure, so that what the method leaves behind after an exception is the same as today. The difference is that it now admits the list is partial. Building into a local list and publishing only on success would leave the previous scan's entries behind after a failure, which is the stale state the existing comment promises to avoid.

With the flag available, `GetAllDisk` can refuse to diff a bad snapshot. On the insert path the loop now breaks only when the scan was complete and the count exceeds `OldUSBDiskNumber`. A partial scan that happens to show more volumes no longer ends the wait early. On the removal path I add a short retry. It does not poll for the count to drop. It only repeats the scan, at the same 200 ms interval the insert path uses and at most `LoopTimeMax` times, while the scan keeps failing. A removal whose first scan succeeds behaves exactly as before, a single read with no sleep. If the last scan of either path is still incomplete, `GetAllDisk` sets `changedDiskName` to null and returns without calling `GetChangedDisk`. That matches the field's documented meaning of "no difference was found". Reporting nothing is the honest answer when the data cannot support one.

I considered retrying inside `GetAllDiskInfo` itself. But that method is also called directly to take the baseline snapshot before `OldUSBDiskInfos` is filled, and a hidden sleep there would slow every caller. Retrying belongs to the operation that compares snapshots, which already owns the polling and its interval.

The third problem is in `GetChangedDisk`. The insert search runs only when the count grew, and every other case, including an insert that timed out, falls into the removal search. The comment says so outright. An insert request can therefore come back with a name from the old list. With an old list of {E:}, suppose the user inserts a stick while E: drops out at the same moment. The counts stay equal at 1 with a new list of {F:}, or the new list is empty. The loop gives up after ten tries, the removal search finds E: missing, and the caller prints "Inserted drive: E:".

I drop the count condition so that an insert only ever searches for new names and a removal only for missing ones. For new {F:} against old {E:} the insert search now reports F:, which is the drive that was actually inserted. For an empty new list it finds nothing and falls through to the final `changedDiskName = null`. The count check still does its job in `GetAllDisk`, where it decides when to stop waiting. The "else" branch and the final null assignment stay as they are, and the comment ahead of that null assignment remains accurate.

The existing comments have to follow. The comment on the reset now says a partial list is signalled by returning false. The comment on the first snapshot no longer claims removals rely on a single read. The loop comment says a complete scan is required to stop early. The comment above the branch in `GetChangedDisk` now describes the two searches as separate. I also add a summary on `GetAllDiskInfo` that explains what the return value means. The `LoopTimeMax` summary speaks of inserts waiting at most 2000 ms. That stays true, and the removal retry shares the same bound.

A caller can notice three things. `GetAllDiskInfo` now returns a value. A drive with a null PNP ID no longer cuts the list short. `changedDiskName` can now be null after an insert or removal that previously produced a wrong name. An insert that cannot find its drive no longer names an old one. The program's normal flow is unchanged: it takes a baseline, copies it into the Old fields and calls `GetAllDisk("insert")`. The expected results for a clean insert of G: against {E:, F:}, and for a clean removal of E:, are unchanged too. The order of the listed volumes, E: then F:, is unaffected because only non-USB disks are skipped earlier.

There are edge cases to think through. An empty old list with a removal request still yields null, because the outer loop never runs. An insert where two volumes of one stick mount at different moments still stops on the first complete scan that shows more volumes, and the first new name is reported, as before. If WMI keeps failing for all ten retries, the call now takes up to about two seconds longer on a removal. That is the same bound an insert already accepts, and it is better than returning a wrong drive. A removal scan that fails once and then succeeds compares the complete list and reports correctly.

A test should pin down three things. First, a scan that throws partway through makes `GetAllDiskInfo` return false, and when every try fails, `GetAllDisk("remove")` leaves `changedDiskName` null instead of naming a drive that is still present. Second, an insert against {E:} whose final list is empty ends with null rather than "E:". Third, a disk with no PNP ID alongside USB disks still produces the full USB list and a count of 2 for E: and F:. The existing assertions for the G: insert and the E: removal should keep passing unchanged.

@@ -55,10 +55,15 @@
         /// </summary>
         public static int LoopTimeMax = 10;
 
-        public static void GetAllDiskInfo()
+        /// <summary>
+        /// Returns true only when the WMI query ran to the end. On false the snapshot is
+        /// incomplete and must not be diffed against OldUSBDiskInfos.
+        /// </summary>
+        public static bool GetAllDiskInfo()
         {
             // Resetting before the query means an exception partway through leaves only the
-            // entries found so far, never stale ones from an earlier scan.
+            // entries found so far, never stale ones from an earlier scan. Such a partial list is
+            // signalled by returning false.
             NewUSBDiskNumber = 0;
             NewUSBDiskInfos.Clear();
             try
@@ -68,7 +73,15 @@
 
                 foreach (ManagementObject disk in disks)
                 {
-                    string PnpDeviceID = disk["PNPDeviceID"].ToString();
+                    // Only drives whose PNP device ID contains "usbstor", ignoring case, are
+                    // counted. Other drives, including ones reporting no PNP ID at all, are skipped
+                    // before their partitions are queried, so they can no longer abort the scan.
+                    string PnpDeviceID = Convert.ToString(disk["PNPDeviceID"]);
+                    if (!PnpDeviceID.ToLower().Contains("usbstor"))
+                    {
+                        continue;
+                    }
+
                     // WMI associations lead from disk to partition to logical disk, so one disk
                     // with two volumes yields two entries with the same PNP ID.
                     using (ManagementObjectSearcher partitionSearcher = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + disk["DeviceID"] + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition")) using (ManagementObjectCollection partitions = partitionSearcher.Get())
@@ -77,22 +90,19 @@
                         using (ManagementObjectSearcher volumeSearcher = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partition["DeviceID"] + "'} WHERE AssocClass = Win32_LogicalDiskToPartition")) using (ManagementObjectCollection volumes = volumeSearcher.Get())
                         foreach (ManagementObject volume in volumes)
                         {
-                            // Only volumes on drives whose PNP device ID contains "usbstor",
-                            // ignoring case, are counted.
-                            if (PnpDeviceID.ToLower().Contains("usbstor"))
-                            {
-                                NewUSBDiskInfos.Add(new USBDiskInfo(PnpDeviceID, volume["Name"].ToString()));
-                                NewUSBDiskNumber++;
-                            }
+                            NewUSBDiskInfos.Add(new USBDiskInfo(PnpDeviceID, volume["Name"].ToString()));
+                            NewUSBDiskNumber++;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-
-
-            }
+                // Reported to the caller instead of passing the partial list off as complete.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -100,9 +110,9 @@
         /// </summary>
         public static void GetAllDisk(string optype)
         {
-            // Both insert and removal take this first snapshot, and removals rely on this single
-            // read.
-            GetAllDiskInfo();
+            // Both insert and removal take this first snapshot. A removal does not poll for the
+            // count, but a scan that failed partway is retried instead of being diffed.
+            bool complete = GetAllDiskInfo();
 
             //如果是插入语句，保证退出扫描时已经走过了
             if (optype.ToLower() == "insert")
@@ -114,25 +124,46 @@
                     // again.
                     System.Threading.Thread.Sleep(200); //扫描间隔
 
-                    GetAllDiskInfo();
-
-                    // The loop stops as soon as the count exceeds the old count. Otherwise, after
-                    // LoopTimeMax tries, the last snapshot is used as it stands.
-                    if (OldUSBDiskNumber < NewUSBDiskNumber)
+                    complete = GetAllDiskInfo();
+
+                    // The loop stops as soon as a complete scan shows more volumes than the old
+                    // count. Otherwise, after LoopTimeMax tries, the last snapshot is used as it
+                    // stands.
+                    if (complete && OldUSBDiskNumber < NewUSBDiskNumber)
                     {
                         break;
                     }
                 }
             }
+            else
+            {
+                // A removal repeats the scan only while it keeps failing, at most LoopTimeMax
+                // times, with the same interval as an insert.
+                for (int loopTime = 0; !complete && loopTime < LoopTimeMax; loopTime++)
+                {
+                    System.Threading.Thread.Sleep(200); //扫描间隔
+
+                    complete = GetAllDiskInfo();
+                }
+            }
+
+            // A partial snapshot would make attached volumes look removed, so nothing is
+            // reported when the last scan did not complete.
+            if (!complete)
+            {
+                changedDiskName = null;
+                return;
+            }
             GetChangedDisk(optype);
         }
 
         private static void GetChangedDisk(string optype)
         {
             bool find = false;
-            // The insert search runs only when the count actually grew. Any other case, including
-            // an insert whose volume never appeared, falls through to the removal search.
-            if (optype.ToLower() == "insert" && OldUSBDiskNumber < NewUSBDiskNumber)
+            // An insert only looks for names missing from the old list, and a removal only for
+            // names missing from the new one. An insert whose volume never appeared therefore ends
+            // with null instead of reporting an old drive as inserted.
+            if (optype.ToLower() == "insert")
             {
                 //找到新的磁盘并赋予全局变量
                 foreach (var newUSBDiskInfo in NewUSBDiskInfos)
